A reservation's status can be set to anything at any time: a fulfilled one can go straight back to requested, and its update time can be read but never filled in. Please make the life cycle explicit. Reservations start as either kind of request, which may then be accepted, rejected or cancelled. An accepted one may be fulfilled or get a cancellation request, which ends in cancelled or back in accepted. The rest is final. Callers need to ask what can follow, directly or eventually, and to change status and update time together, with illegal changes refused. Plain setting must keep working.

The status setter on Simple assigns its argument to status_ and returns this. It never looks at the value already there, so a reservation that is FULFILLED becomes REQUESTED on the next call without complaint. Nothing in the setter is broken as a setter. What is missing is a place that knows which status may come after which, so any code that cares has to carry that knowledge itself.

The update time has a related gap. Simple keeps an updateDateTime_ field beside creationDateTime_, and creationDateTime has a chainable setter, but the next setter after it is feedbackToPatient. A caller can therefore read an update time that stays at null. A status change is exactly the moment at which that value should move, so I want to treat the two together.

The rules belong on Status. The static constructor there already creates the constants and lists them in enumValues, and the question of what may follow is about statuses, not about one holder of them. Other implementations of Reservation may exist, and they can ask Status the same questions. Putting the rules in Simple would tie them to the mutable builder, and adding members to the interface would break every other implementer.

I store the rules as a static table with one row per status, in the same order as enumValues and indexed by ordinal. The tempting alternative is an array field on each constant, but the rows refer to one another, so they can only be filled after all seven constants exist. An instance field would also add to what a constant carries on a type that is probably serialized somewhere. A static table leaves the constants exactly as they are.

The rows follow the requested life cycle. REQUESTED_WITHOUT_COMMITMENT and REQUESTED each lead to ACCEPTED, REJECTED or CANCELLED. ACCEPTED leads to CANCELLATION_REQUESTED or FULFILLED. CANCELLATION_REQUESTED leads to ACCEPTED or CANCELLED. REJECTED, CANCELLED and FULFILLED have empty rows, and an empty row is what makes a status final, so there is no separate marker that could disagree with the table. The two starting statuses sit in their own small array.

On top of the table I want a few plain questions: the statuses a reservation may start in, the direct follow-ups of a status, whether one status can directly become another, and whether a status is final. The two that return arrays hand out clones, just as values() does, because a caller who writes into the result must not be able to change the rules for everyone else.

The eventual question needs more care. From REQUESTED, FULFILLED is not a direct follow-up, yet it is still possible through ACCEPTED. That matters to code that looks at a reservation only now and then and may miss a step in between. ACCEPTED and CANCELLATION_REQUESTED point at each other, so a naive recursive search for something unreachable would never end. I walk the table with a queue and remember which ordinals have been visited.

Asking whether ACCEPTED can lead to REJECTED shows why. The walk takes CANCELLATION_REQUESTED and FULFILLED, then ACCEPTED and CANCELLED, then meets CANCELLATION_REQUESTED and FULFILLED again, skips both and answers false. Asking whether ACCEPTED can lead to ACCEPTED gives true, because a refused cancellation does bring it back. FULFILLED cannot lead to FULFILLED, since its row is empty. I keep that strict reading: the answer is about later steps, not about the present one.

For the change itself, Simple gets moveTo, which takes the next status and the moment. It runs the check before it assigns anything, so a refused move leaves both status_ and updateDateTime_ as they were. I pass the moment in and do not read a clock, because the caller may be replaying a change that happened earlier, and because a fixed value makes the behaviour testable. I also give the update time an ordinary setter, matching the creation time.

The existing status setter stays unchecked. It is the natural way to rebuild a reservation from stored or received data, where the status may be any of the seven and no move is taking place. Making it strict would refuse a chain that starts directly at FULFILLED, which works today. Its comment should say plainly that it replaces the status without checking and point to the checked way, so that the choice between them is deliberate.

A refused move throws IllegalStateException and reuses the two message keys that already exist, since their %s needs a value anyway. If the current status has follow-ups, the text comes from status_should_be_x with the allowed names; if it is final, it comes from status_should_not_be_x with the current name. Inventing a third key would probably require a translation elsewhere. I use constant names and not the display text, because names are what valueOf matches.

Take a reservation at FULFILLED with some update time. Today status(REQUESTED) stores REQUESTED and leaves the update time alone. That call still does so, while moveTo(REQUESTED, moment) throws with reservation.status.should.not.be.FULFILLED and changes nothing. From REQUESTED, moveTo(FULFILLED, moment) throws with reservation.status.should.be.ACCEPTED, REJECTED, CANCELLED, whereas moveTo(ACCEPTED, moment) stores both ACCEPTED and the moment.

A fresh Simple has no status at all, so the check treats null as the state before the start and allows only the two request statuses. A null target is in no row and is refused like any other illegal one. Moving to the status already held is refused too, because no row contains its own status. I leave the new-info flags alone: a request that becomes CANCELLED does not say who cancelled it, so the status cannot tell which side needs to be informed.

Tests should go through all forty-nine pairs of statuses and compare the direct answer with the stated life cycle, so that a row in the wrong position shows up at once. They should also cover the start from null, the loop between ACCEPTED and CANCELLATION_REQUESTED, both exception texts, and that a refused move keeps the old status and update time. Writing into a returned array and asking again should give the original answer, and the plain status setter should still accept FULFILLED followed by REQUESTED.

@@ -3,9 +3,12 @@
  * status, timestamps, contact details, executor ID and two info flags, plus string keys used as
  * validation and error messages. Simple implements that view as a mutable holder whose setters
  * return the same instance, so a reservation is built by chaining calls after one of its two
- * static factories. Status is a Java-style enum whose seven constants each carry display text and
- * a rank; the rank is separate from declaration order and drives the comparator returned by
- * comparator(). ShouldBeOneOf is a bean-validation constraint on Status fields whose Validator
+ * static factories; its moveTo changes status and update time together and refuses a change that
+ * the life cycle does not allow. Status is a Java-style enum whose seven constants each carry
+ * display text and a rank; the rank is separate from declaration order and drives the comparator
+ * returned by comparator(). Status also holds the life cycle: the statuses a reservation may start
+ * in, the ones that may come directly after each status, and so the ones that are final.
+ * ShouldBeOneOf is a bean-validation constraint on Status fields whose Validator
  * accepts null or any listed status, and ShouldBeOneOfAttribute is its .NET attribute form that
  * stores element values by name.
  */
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Both status keys contain one %s placeholder, so the text needs a formatting step with a
-        /// value before it reads as a complete message.
+        /// value before it reads as a complete message. Simple.moveTo fills this one with the names
+        /// of the allowed statuses, and the one below with the name of a final status that cannot
+        /// be left.
         /// </summary>
         public const string status_should_be_x = "reservation.status.should.be.%s";
 
@@ -133,7 +138,8 @@
         /// <summary>
         /// Holds one field per getter; every setter stores its argument as given, with no null or
         /// format check, and returns this so calls chain, e.g.
-        /// Simple.reservation(executorId).status(Status.REQUESTED).email(mail).
+        /// Simple.reservation(executorId).status(Status.REQUESTED).email(mail). moveTo chains as
+        /// well but is not a plain setter: it checks the new status against the current one first.
         /// </summary>
         public class Simple : java.lang.Object, be.recipe.api.reservation.Reservation
         {
@@ -143,6 +149,10 @@
             /// </summary>
             private org.threeten.bp.LocalDateTime creationDateTime_;
 
+            /// <summary>
+            /// Written by updateDateTime(...) and by moveTo, which records the moment of a status
+            /// change; the plain status setter leaves it alone.
+            /// </summary>
             private org.threeten.bp.LocalDateTime updateDateTime_;
 
             private string feedbackToPatient_;
@@ -179,6 +189,11 @@
                 return this;
             }
 
+            /// <summary>
+            /// Replaces the status without looking at the current one, which suits rebuilding a
+            /// reservation from existing data; use moveTo to change the status of a reservation
+            /// according to its life cycle.
+            /// </summary>
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 88, 98, 104 })]
             public virtual Simple status(be.recipe.api.reservation.Reservation.Status status)
             {
@@ -267,6 +282,38 @@
             public virtual Simple creationDateTime(org.threeten.bp.LocalDateTime creationDateTime)
             {
                 this.creationDateTime_ = creationDateTime;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the update time on its own, e.g. when rebuilding a reservation from existing
+            /// data.
+            /// </summary>
+            public virtual Simple updateDateTime(org.threeten.bp.LocalDateTime updateDateTime)
+            {
+                this.updateDateTime_ = updateDateTime;
+                return this;
+            }
+
+            /// <summary>
+            /// Changes the status as a step in the life cycle and stores moment as the update time.
+            /// A reservation without a status may only move to one of Status.startStatuses(); any
+            /// other may only move to one of the followUps() of its current status, so moving to
+            /// the status it already has is refused too.
+            /// </summary>
+            /// <remarks>
+            /// The two info flags are left alone, because the statuses alone do not tell whether
+            /// the patient or the executor made the change.
+            /// </remarks>
+            /// <exception cref="java.lang.IllegalStateException">
+            /// The move is not allowed; status and update time keep their values.
+            /// </exception>
+            public virtual Simple moveTo(be.recipe.api.reservation.Reservation.Status next, org.threeten.bp.LocalDateTime moment)
+            {
+                // Checked before anything is stored, so a refused move changes neither field.
+                be.recipe.api.reservation.Reservation.Status.checkMove(this.status_, next);
+                this.status_ = next;
+                this.updateDateTime_ = moment;
                 return this;
             }
 
@@ -298,7 +345,11 @@
         /// <summary>
         /// Each constant holds a name and ordinal from java.lang.Enum plus humanReadable text and a
         /// rank; ordinals follow declaration order 0 to 6, while ranks take only the values 0, 1
-        /// and 2, so several statuses share a rank.
+        /// and 2, so several statuses share a rank. The life cycle is kept apart from both: a
+        /// reservation starts as REQUESTED_WITHOUT_COMMITMENT or REQUESTED, either of which may be
+        /// accepted, rejected or cancelled; ACCEPTED leads to FULFILLED or CANCELLATION_REQUESTED,
+        /// and the latter to CANCELLED or back to ACCEPTED. REJECTED, CANCELLED and FULFILLED are
+        /// final.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
         [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lbe/recipe/api/reservation/Reservation$Status;>;")]
@@ -342,6 +393,18 @@
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             private static Status[] enumValues;
 
+            /// <summary>
+            /// One row per status, indexed by ordinal, holding the statuses that may come directly
+            /// after it; an empty row marks a final status. Rows are never handed out themselves,
+            /// only copies of them.
+            /// </summary>
+            private static Status[][] followUpTable;
+
+            /// <summary>
+            /// The statuses a reservation that has no status yet may take.
+            /// </summary>
+            private static Status[] startValues;
+
             [global::IKVM.Attributes.LineNumberTable(57)]
             public static Status valueOf(string name) => (Status)java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::be.recipe.api.reservation.Reservation.Status>.Value, name);
 
@@ -370,6 +433,61 @@
             public static Status[] values() => (Status[])enumValues.Clone();
 
             /// <summary>
+            /// Returns a fresh copy of the statuses in which a reservation may start.
+            /// </summary>
+            public static Status[] startStatuses() => (Status[])startValues.Clone();
+
+            /// <summary>
+            /// Returns a fresh copy of the statuses that may come directly after this one, in
+            /// ordinal order; the array is empty for a final status.
+            /// </summary>
+            public Status[] followUps() => (Status[])followUpTable[this.ordinal()].Clone();
+
+            /// <summary>
+            /// True when nothing can come after this status: REJECTED, CANCELLED and FULFILLED.
+            /// </summary>
+            public bool isFinal() => followUpTable[this.ordinal()].Length == 0;
+
+            /// <summary>
+            /// Tells whether next may come directly after this status, e.g. true from REQUESTED to
+            /// ACCEPTED and false from REQUESTED to FULFILLED. No status can directly become
+            /// itself, and null is never a valid next status.
+            /// </summary>
+            public bool canBecome(Status next) => global::java.util.Arrays.asList(followUpTable[this.ordinal()]).contains(next);
+
+            /// <summary>
+            /// Tells whether later can still be reached from this status in one or more steps, e.g.
+            /// true from REQUESTED to FULFILLED, by way of ACCEPTED. The current status itself does
+            /// not count as reached: ACCEPTED can lead to ACCEPTED only because a cancellation
+            /// request may be turned down, and a final status leads to nothing.
+            /// </summary>
+            public bool canLeadTo(Status later)
+            {
+                // ACCEPTED and CANCELLATION_REQUESTED lead to each other, so statuses already
+                // visited are skipped to keep the walk from going round forever.
+                var visited = new bool[enumValues.Length];
+                var pending = new global::System.Collections.Generic.Queue<Status>(followUpTable[this.ordinal()]);
+                while (pending.Count > 0)
+                {
+                    var candidate = pending.Dequeue();
+                    if (visited[candidate.ordinal()])
+                    {
+                        continue;
+                    }
+                    if (candidate == later)
+                    {
+                        return true;
+                    }
+                    visited[candidate.ordinal()] = true;
+                    foreach (var followUp in followUpTable[candidate.ordinal()])
+                    {
+                        pending.Enqueue(followUp);
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Builds a new comparator on each call; it orders by rank only, so sorting [REQUESTED,
             /// CANCELLED, REJECTED] gives CANCELLED (0), REJECTED (1), REQUESTED (2), and statuses
             /// of equal rank compare as 0.
@@ -380,6 +498,43 @@
 
             [global::IKVM.Attributes.LineNumberTable(80)]
             public string humanReadable() => this.humanReadable_;
+
+            /// <summary>
+            /// Returns normally when a reservation may go from current to next, where a null
+            /// current stands for a reservation that has no status yet; otherwise throws
+            /// IllegalStateException. The message names the allowed statuses, e.g.
+            /// "reservation.status.should.be.ACCEPTED, REJECTED, CANCELLED" from REQUESTED, or the
+            /// current status when it is final, e.g. "reservation.status.should.not.be.FULFILLED".
+            /// </summary>
+            internal static void checkMove(Status current, Status next)
+            {
+                var allowed = current == null ? startValues : followUpTable[current.ordinal()];
+                if (global::java.util.Arrays.asList(allowed).contains(next))
+                {
+                    return;
+                }
+                // Only a final status has nothing to list, and startValues is never empty, so
+                // current is not null here.
+                if (allowed.Length == 0)
+                {
+                    throw new global::java.lang.IllegalStateException(Reservation.status_should_not_be_x.Replace("%s", current.name()));
+                }
+                throw new global::java.lang.IllegalStateException(Reservation.status_should_be_x.Replace("%s", namesOf(allowed)));
+            }
+
+            /// <summary>
+            /// Joins the constant names, not the display texts, so each part can be given to
+            /// valueOf.
+            /// </summary>
+            private static string namesOf(Status[] statuses)
+            {
+                var names = new string[statuses.Length];
+                for (var i = 0; i < statuses.Length; i++)
+                {
+                    names[i] = statuses[i].name();
+                }
+                return string.Join(", ", names);
+            }
 
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 130, 119, 119, 119, 119, 119, 119, 247, 57 })]
             static Status()
@@ -397,6 +552,26 @@
                 // The array order must match ordinals 0 to 6, since values() hands out copies of
                 // it in this order.
                 enumValues = new Status[7] { REQUESTED_WITHOUT_COMMITMENT_, REQUESTED_, ACCEPTED_, REJECTED_, CANCELLATION_REQUESTED_, CANCELLED_, FULFILLED_ };
+                startValues = new Status[2] { REQUESTED_WITHOUT_COMMITMENT_, REQUESTED_ };
+                // Rows are looked up by ordinal, so they must stay in the order of enumValues. They
+                // refer to one another's statuses and can only be filled once all constants exist.
+                followUpTable = new Status[7][]
+                {
+                    // REQUESTED_WITHOUT_COMMITMENT
+                    new Status[] { ACCEPTED_, REJECTED_, CANCELLED_ },
+                    // REQUESTED
+                    new Status[] { ACCEPTED_, REJECTED_, CANCELLED_ },
+                    // ACCEPTED: cancelling now takes a request first
+                    new Status[] { CANCELLATION_REQUESTED_, FULFILLED_ },
+                    // REJECTED
+                    new Status[0],
+                    // CANCELLATION_REQUESTED: turned down or granted
+                    new Status[] { ACCEPTED_, CANCELLED_ },
+                    // CANCELLED
+                    new Status[0],
+                    // FULFILLED
+                    new Status[0]
+                };
             }
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
